Complex proper names that end in a company suffix are given a person's gender and animacy. For a noun phrase like "Morgan Corp." the suffix is dropped, and the remaining words are looked up as first names. If one of them is in the first-name lexicon, the company is marked animate with that gender. That gender then spreads to every mention in its set, so "she" or "he" can resolve to a company and "it" can fail to agree with it.

Such names should still keep their name words, so that later mentions like "Morgan" still match. They should simply get no gender or animacy from those words.

`ProcessComplexName` walks the children of a multi-child NP and sorts every NNP token into two lists: `firstNames` or `titles`. Title lookup goes through `titleLex` in lowercase. Tokens whose lowercase form is "corp." or "inc." are skipped outright. Once at least one name is collected, the method stores both lists on the NP. It then derives gender: first from the titles through `femLex` and `mascLex`, and failing that from the first name found in `firstNameGenderLex`. Whichever match wins also sets `Anim` to `Animate.anim`.

The weakness is in how the company suffix is handled. The code recognises that "Corp." and "Inc." are not names, but it only throws the token away. It forgets that the token says something about the whole phrase. The words in front of the suffix are still treated as a person's first names.

Take "Morgan Corp.", parsed as two NNP children. Today `firstNames` becomes ["Morgan"] and `titles` stays empty. If the lexicon maps "morgan" to `Gender.f`, the NP ends up with `Gdr = Gender.f` and `Anim = Animate.anim`.

`SetFeatures` then copies that gender and animacy onto every other mention in the set. In `Agree`, a singular pronoun is rejected when the genders or animacy values differ and neither is unknown. So "she" now agrees with the company, and an inanimate "it" can be blocked from it.

Under the new code, the same input still gives names ["Morgan"] and titles []. But the method returns before the gender step, so `Gdr` and `Anim` stay at whatever the NP already had. "Mr. John Smith" is unaffected: titles ["Mr."], names ["John", "Smith"], and the same title and lexicon lookups as before.

I want the suffix to mark the phrase as a company while leaving the name lists exactly as they are today. `NameAgree` compares those lists when linking non-pronoun mentions, and a later bare "Morgan" should still find "Morgan Corp.". So `np.names` and `np.titles` are still assigned, and only the gender and animacy inference is skipped.

I considered setting animacy to an explicit inanimate value instead. I decided against it. The only `Animate` values this code reads are `anim` and `no`, and `Agree` treats `no` as "unknown". Leaving the fields untouched is the conservative choice: a missing gender matches anything, while a wrong one actively blocks correct links.

The suffix test currently appears twice with identical logic, once for direct NNP children and once for NNP grandchildren under a nested NP that ends in NNP. Both places now have to report that they saw a suffix. Rather than threading a flag through two copies of the same nested `if`, I move the per-token sorting into one private helper. The helper returns whether the token was a company suffix. I also keep the two suffixes in one private set, so the check lives in one spot.

The `string pt` local becomes unnecessary in the method body and gives way to an `isCompany` flag. The flag is set from either level of the walk. The method's summary and the inline comment about company suffixes need updating, because they no longer describe everything the suffix does.

Some behaviours stay as they were, and I checked each one:
- Which tokens go into which list does not change. Title matching is still on the lowercased form, original casing is kept in the lists, and "corp."/"inc." still land in neither list.
- An NN, NNS or CC child or grandchild still aborts the method before anything is written.
- A phrase with no first names still returns before `np.names` is assigned.
- The early exit for single-child NPs stays as it is.

One deliberate edge: a suffix inside a nested NP also marks the outer phrase. For something like "[NP [NP Apple Inc.] Tim Cook]", that means no gender is inferred from "Tim". I accept this, because leaving gender unknown costs far less in `Agree` than assigning a wrong one.

A test should pin down four things:
- "Morgan Corp." with "morgan" in the first-name lexicon keeps names ["Morgan"] but leaves `Gdr` and `Anim` unchanged.
- "Acme Inc." with a title token still behaves the same: no gender from `femLex`/`mascLex` once the suffix is present.
- "Mrs. Jane Doe" still becomes `Gender.f` and animate.
- A phrase containing an NN child still leaves `names` null, as before.

@@ -211,10 +211,45 @@
         }
 
         /// <summary>
+        /// Lowercased suffixes that mark a proper name as a company rather than a person.
+        /// </summary>
+        private static readonly HashSet<string> companySuffixes = new HashSet<string> { "corp.", "inc." };
+
+        /// <summary>
+        /// Sorts one proper noun token of a complex noun phrase into the names or the titles list.
+        /// Company suffixes are neither names nor titles and go to no list. Title lookup uses the
+        /// lowercased form, while the original casing is kept in the lists.
+        /// </summary>
+        /// <param name="nnp">An NNP node</param>
+        /// <param name="firstNames">The names collected so far</param>
+        /// <param name="titles">The titles collected so far</param>
+        /// <param name="titleLex">Lowercased title lexicon</param>
+        /// <returns>true when the token is a company suffix</returns>
+        private static bool AddNameOrTitle(
+                                ParseTree.Node nnp,
+                                List<string> firstNames,
+                                List<string> titles,
+                                HashSet<string> titleLex)
+        {
+            string pt = tools.GetHead(nnp).Lex;
+            string lower = pt.ToLowerInvariant();
+            if (companySuffixes.Contains(lower))
+                return true;
+
+            if (!titleLex.Contains(lower))
+                firstNames.Add(pt);
+            else
+                titles.Add(pt);
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the gender and animaticity value for complext noun phrase.
         /// For example, when the head of the compex noun phrase is NNP, we can set
         /// the animaticity to be animate and gender based on the gender 
-        /// lexicon statistics.
+        /// lexicon statistics. A name carrying a company suffix keeps its names
+        /// and titles, but gets no gender or animacy from them.
         /// </summary>
         /// <param name="np">Noun phrase that is potentially a complext noun phrase</param>
         /// <param name="firstNameGenderLex"></param>
@@ -235,7 +270,8 @@
             var firstNames = new List<string>();
             var titles = new List<string>();
 
-            string pt;
+            // Set when a company suffix such as "Corp." is seen at either level.
+            bool isCompany = false;
             foreach (var child in np.node.Children)
             {
                 // A common noun or a conjunction anywhere aborts the whole method. Nothing has
@@ -245,14 +281,10 @@
 
                 if (child.Label == "NNP")
                 {
-                    pt = tools.GetHead(child).Lex;
-                    // Company suffixes are neither names nor titles. Title lookup uses the
-                    // lowercased form, while the original casing is kept in the lists.
-                    if (pt.ToLowerInvariant() != "corp." && pt.ToLowerInvariant() != "inc.")
-                        if (!titleLex.Contains(pt.ToLowerInvariant()))
-                            firstNames.Add(pt);
-                        else
-                            titles.Add(pt);
+                    // Company suffixes are neither names nor titles, but they mark the phrase
+                    // as a company.
+                    if (AddNameOrTitle(child, firstNames, titles, titleLex))
+                        isCompany = true;
                 }
 
                 else if (child.Label == "NP" &&
@@ -267,12 +299,8 @@
 
                         if (grandChild.Label == "NNP")
                         {
-                            pt = tools.GetHead(grandChild).Lex;
-                            if (pt.ToLowerInvariant() != "corp." && pt.ToLowerInvariant() != "inc.")
-                                if (!titleLex.Contains(pt.ToLowerInvariant()))
-                                    firstNames.Add(pt);
-                                else
-                                    titles.Add(pt);
+                            if (AddNameOrTitle(grandChild, firstNames, titles, titleLex))
+                                isCompany = true;
                         }
                     }
                 }
@@ -284,6 +312,11 @@
 
             np.names = firstNames;
             np.titles = titles;
+
+            // A company name such as "Morgan Corp." keeps its names for matching, but its words
+            // are not a person's names, so no gender or animacy is inferred from them.
+            if (isCompany)
+                return;
 
             // Titles take precedence over first names. The first matching title decides, and for a
             // single title the female lexicon is checked before the male one.
